The house tip always ends by giving the player a start-pass bonus of 200000. Whoever launches the tip cannot ask for a different sum, or run it without a reward, so a guide with a different money balance, or one that replays the tip, still pays out the same amount. Let the code that starts the house tip say how much the bonus is, with zero or less meaning no bonus and no start-point panel afterwards. The announcement, the player's money and the money update must all agree on the amount. Starting the tip without an amount must still grant 200000.

The house tip does two jobs. It walks the player through the panel and the roll, and then it plays a little passing-the-start scene that pays real guide money. The payout is fixed inside the HouseTreasure coroutine, where 200000 stands as a literal twice: once concatenated onto the TipsInfo text and once assigned to mud.Count, which then feeds p.money and the string sent with PlayerMoneyUpdateEvent. StartGuideHouseTreasure takes no argument, so the amount is out of reach for whoever launches the tip. Having two literals is awkward in itself, because changing only one of them makes the announcement promise a sum the player does not get.

The natural place for the choice is the call that starts the tip. startPrision in the same class already works this way, passing its string on to its coroutine. A public field on the component is the other obvious route, but I know the program attaches this class with AddComponent on Notice_Tips, so there is probably no prepared inspector value to fill in. A field would also hold over from one launch to the next, so a special amount set for one run could leak into a later one. An argument belongs to exactly one run of the coroutine.

I keep the parameterless StartGuideHouseTreasure and have it hand START_BONUS to a second form that takes the amount. An optional parameter looks shorter, but it changes the signature, and anything that treats the method as a plain action with no arguments would stop working. With two forms, direct calls without an amount resolve as they do now. The call that switches off the NoticeDickWork object moves into the form with the amount, so it happens exactly once whichever way the tip starts.

Zero needs a decision. Letting it run through would wait 3.5 seconds, congratulate the player on having more money, announce a reward of 0 and send an update of "0", all of which is misleading. A negative amount would be worse, since it would quietly take money while the panel celebrates. I treat both as no bonus and leave the coroutine once the dice notice is hidden and MKeyListen is lowered. By then the teaching part is finished and the flag is in the state the existing ending leaves it in. Only the wait, the start panel, the two events and the money change are skipped.

Inside the payout I use startBonus directly for all three results. The MoneyUpdate object exists there only to hold the number between the assignment, the addition and the ToString call, so it has no remaining purpose. Keeping it would also mean assigning an int variable to Count, whose type I would have to check: the existing cast to int suggests it may be something other than int, and a constant literal can convert where a variable cannot. Adding startBonus to p.money keeps an int on the right-hand side, just as the cast does today.

Take a player holding 1000000. Under the present lines the only possible outcome is a tip ending in 奖励现金200000, money at 1200000 and an update carrying "200000". Under the new lines the call without an argument gives those same three values. A call with 50000 gives a tip ending in 奖励现金50000, money at 1050000 and an update carrying "50000". A call with 0 leaves the money at 1000000, dispatches neither event and never brings up the start panel.

The start panel's own text speaks of funds having increased without giving a figure, so it stays true for any positive amount and I leave it alone. The pauses of 3.5 and 1.5 seconds stay too. The comments do have to move with the code: the header calls the bonus fixed, and the one above the payout says it grants 200000, and neither would be right any longer.

A test should pin down the default first, since existing launches rely on it: the money rises by exactly 200000 and the event string matches. It should then run a different positive amount and compare the announcement, the money change and the update string with each other, because their agreement is the point of having one source. Finally, 0 and a negative value should both end after the dice notice is hidden, with the money untouched and no start panel shown.

@@ -3,9 +3,9 @@
  * coroutine hides the sibling tip panels, shows its own, waits for a non-OK, non-Back key, then
  * shows the dice notice and loops until the dice container is deactivated. The coroutines and
  * keyReleased communicate through mNextStep and the shared GuideGameingCtrl MKeyListen flag, and
- * keyReleased only advances while that flag is up. The house coroutine also grants a fixed
- * start-pass bonus after the roll, and the prison coroutine can swap its panel text for a
- * caller-supplied string.
+ * keyReleased only advances while that flag is up. The house coroutine also grants a start-pass
+ * bonus after the roll, 200000 unless the caller names another amount or none, and the prison
+ * coroutine can swap its panel text for a caller-supplied string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,9 @@
 	bool mNextStep = false;
 
 	Key mKEY;
+
+	// 经过起点的默认奖励
+	const int START_BONUS = 200000;
 
 	/// <summary>
 	/// mCardButton is found relative to the dice button's grandparent, so it depends on the dice
@@ -97,8 +100,17 @@
 	/// </summary>
 	public void StartGuideHouseTreasure()
 	{ 
+		StartGuideHouseTreasure (START_BONUS);
+	}
+
+	/// <summary>
+	/// 房产，并指定经过起点的奖励金额. With startBonus at zero or below, the tip ends after the
+	/// roll: no bonus is granted and the start-point panel is not shown.
+	/// </summary>
+	public void StartGuideHouseTreasure(int startBonus)
+	{ 
 		GuideGameingCtrl.Instance.NoticeDickWork().gameObject.SetActive(false);
-		StartCoroutine (HouseTreasure(mIntroduceHouseTreasure, mNoticeDick, mDickButton, Key.Down));
+		StartCoroutine (HouseTreasure(mIntroduceHouseTreasure, mNoticeDick, mDickButton, Key.Down, startBonus));
 	}
 
 
@@ -256,7 +268,8 @@
 	/// <summary>
 	/// 房产
 	/// </summary>
-	IEnumerator HouseTreasure(GameObject one, GameObject two, GameObject seleadObj, Key KE)
+	/// <param name="startBonus">经过起点的奖励金额，小于等于0时没有奖励</param>
+	IEnumerator HouseTreasure(GameObject one, GameObject two, GameObject seleadObj, Key KE, int startBonus)
 	{
 		FalseUI (mIntroduceFood);
 		FalseUI (mIntroduceTip);
@@ -313,23 +326,27 @@
 		FalseUI (two);
 		GuideGameingCtrl.Instance.MKeyListen = false;
 
+		// 没有奖励时，不再显示起点面板
+		if (startBonus <= 0) 
+		{
+			yield break;
+		}
+
 		// After the dice container closes and 3.5 seconds pass, this shows the start-point panel
-		// and grants 200000. It dispatches a tip event, adds the amount to the local Player's
+		// and grants startBonus. It dispatches a tip event, adds the amount to the local Player's
 		// money, then sends a money-update event with the same amount as a string.
 		yield return new WaitForSeconds(3.5f);
 		mIntroduceStart.transform.GetChild (1).GetComponent<Text> ().text = "棒棒哒，资金又增加了。如果恰好停在这，还能翻倍";
 		TrueUI (mIntroduceStart);
 		TipsInfo tip = new TipsInfo();
-		tip.Tips="<color=#0000ff><size=26>"+Singleton<UserInfo>.Instance.nickName+"</size></color>路过<color=#15FF02FF><size=26>起点</size></color>，奖励现金"+200000;
+		tip.Tips="<color=#0000ff><size=26>"+Singleton<UserInfo>.Instance.nickName+"</size></color>路过<color=#15FF02FF><size=26>起点</size></color>，奖励现金"+startBonus;
 		Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.TipsEvent, tip);
-		MoneyUpdate mud = new MoneyUpdate();
-		mud.Count = 200000;
 		//同步更新player
 		Player p=Singleton<PlayerManager>.Instance.getPlayer(Singleton<UserInfo>.Instance.uid);
-		p.money+=(int)mud.Count;
+		p.money+=startBonus;
 		// PlayerMoneyUpdateEvent is a format string filled with the uid, so the event name is
 		// specific to this player.
-		Singleton<EventDispatcher>.Instance.DispatchEvent(string.Format(EventNames.PlayerMoneyUpdateEvent, Singleton<UserInfo>.Instance.uid), mud.Count.ToString());
+		Singleton<EventDispatcher>.Instance.DispatchEvent(string.Format(EventNames.PlayerMoneyUpdateEvent, Singleton<UserInfo>.Instance.uid), startBonus.ToString());
 		yield return new WaitForSeconds(1.5f);
 		FalseUI (mIntroduceStart);
 
